The handler announces a closed assignment only when a newly stored project notification carries CLOSE or REJ. Those two values are fixed in the code, so if a deployment ends assignments under another operation, nothing is announced and listeners keep treating the assignment as open. Let whoever creates the handler supply further operations that count as closing, on top of the two standard ones. Creating it with just the hub must behave as it does now. A missing list, a blank operation, or REASSIGN offered as a closing operation should be refused at creation, before any message is handled.

The decision about what closes an assignment sits in IsNewClosedMessage. It returns true when the record did not exist before and projectMessage.Operation equals "CLOSE" or "REJ". Both values are literals inside the expression, and the constructor takes only the messenger hub, so the creator of the handler has no way to influence that decision. A record with any other operation fails this check and, unless it is REASSIGN, fails the reassignment check as well, and then it passes through without an announcement.

That silence is the awkward part. The handler exists to turn stored notifications into assignment events, and an operation it does not know produces neither an event nor an error. If a back end introduces another way of ending an assignment, the only remedy today is to change this class, even though the rest of the path from record to event already fits the case. Which extra operations exist is probably a matter of deployment, so I want it decided where the handler is created.

I keep CLOSE and REJ as a built-in base and let the caller add to it, instead of letting the caller supply the complete set. With a complete set, somebody who wants one more operation must remember to repeat the two standard ones, and forgetting them would quietly stop ordinary closures from being announced. Adding only is the safer contract, and it matches the need: nothing in the present code suggests that anyone wants CLOSE or REJ to stop counting.

The other obvious route is a callback that receives the project message and answers whether it closes the assignment. That is more flexible, but it hands callers the whole message type and makes it possible for one message to count as both a reassignment and a closure. The existing decision depends only on a new record and an operation string, so a list of strings is enough and is easier to read at the point of creation.

The overlap deserves care. ProcessMessage runs the two checks one after the other, and the comment there relies on one Operation value matching at most one of them. If a caller could list REASSIGN as closing, a single new record would trigger both announcements, and listeners would hear that an assignment moved and ended at once. I refuse that value with an ArgumentException when the handler is created, which keeps the comment true, and I extend the comment to say why. The reassign literal becomes a constant because two places now have to agree on it.

Blank entries are refused too. A null entry in the set would make a message without an operation count as a closure, and an empty string would do the same for an empty operation; both look like configuration mistakes more than intentions. A missing list raises ArgumentNullException. Repeating a standard value such as CLOSE is harmless, since the set simply holds it once, so I see no reason to reject that.

Matching stays exact. The present comparison uses string equality, which is ordinal and case sensitive, so the set is built with StringComparer.Ordinal. Lowercase "close" is not a closure today and does not become one. A null Operation also gives the same answer as before: the old comparisons are both false, and the set's Contains returns false for null because null can never be among its entries.

Take a handler created with the extra operation "CANCEL" and a new record whose Operation is "CANCEL". Under the present condition both comparisons are false, so IsNewClosedMessage returns false and nothing is announced. With the set holding CLOSE, REJ and CANCEL, the lookup succeeds and the closed announcement goes out. If the same record arrives with exists true, the leading !exists still makes the result false. For a new "REJ" record the answer is true before and after, whichever constructor is used.

Order inside the constructor matters as well. The hub may deliver a message as soon as the subscription exists, so the set has to be assigned before Subscribe is called. Building it first also means that a refused list throws before anything is subscribed, leaving no half-made handler attached to the hub. The one-argument constructor stays and passes an empty array on, and the hub check still comes first with the same exception. If a container creates this class, it still has to be checked which of the two constructors it picks; an empty list would give today's behaviour in either case.

Tests should pin down that the one-argument form announces new CLOSE and REJ records and ignores "CANCEL", and that the longer form announces "CANCEL" along with both standard operations. They should also cover an existing record staying silent, a differently cased operation staying silent, and REASSIGN, a blank entry and a null list each being refused without leaving a subscription behind. One more case worth having is a new REASSIGN record on a handler with extra operations, which must produce the reassigned message only.

@@ -3,9 +3,11 @@
  * project notifications into assignment events. The constructor subscribes ProcessMessage, which
  * parses each record as a project notification and drops anything that isn't one. For a record
  * that did not exist before, REASSIGN publishes a reassigned message and CLOSE or REJ publishes a
- * closed message. Dispose ends the subscription.
+ * closed message. Whoever creates the handler may name further operations that count as closing.
+ * Dispose ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Messages;
 using TinyMessenger;
 using Ixrerio.Data.NetworkingModels;
@@ -20,6 +22,12 @@
     {
         private readonly ITinyMessengerHub _messengerHub;
         private readonly TinyMessageSubscriptionToken _subscriptionToken;
+
+        private const string ReassignOperation = "REASSIGN";
+        private static readonly string[] StandardClosingOperations = { "CLOSE", "REJ" };
+
+        // The standard closing operations plus any the creator of the handler added.
+        private readonly HashSet<string> _closingOperations;
 
         private void ProcessMessage(NotificationAddOrUpdateMessage notificationMessage)
         {
@@ -49,7 +57,8 @@
                         notificationMessage.NotificationRecord.Instance));
             }
 
-            // Both checks run, but one Operation value can match at most one of them.
+            // Both checks run, but one Operation value can match at most one of them: the
+            // constructor refuses the reassign operation as a closing one.
             if (IsNewClosedMessage(notificationProjectMsg, notificationMessage.Exists))
             {
                 //Notify about a new close/reject notification
@@ -59,23 +68,60 @@
 
         private bool IsNewClosedMessage(ProjectMessage projectMessage, bool exists)
         {
-            return !exists &&
-                (projectMessage.Operation == "CLOSE" || projectMessage.Operation == "REJ");
+            return !exists && _closingOperations.Contains(projectMessage.Operation);
         }
 
         private bool IsNewReassignmentNotification(ProjectMessage projectMessage, bool exists)
         {
-            return !exists && projectMessage.Operation == "REASSIGN";
+            return !exists && projectMessage.Operation == ReassignOperation;
+        }
+
+        private static HashSet<string> CreateClosingOperations(IEnumerable<string> additionalClosingOperations)
+        {
+            var operations = new HashSet<string>(StandardClosingOperations, StringComparer.Ordinal);
+
+            foreach (string operation in additionalClosingOperations)
+            {
+                if (string.IsNullOrWhiteSpace(operation))
+                {
+                    throw new ArgumentException("A closing operation must not be blank.", nameof(additionalClosingOperations));
+                }
+
+                if (operation == ReassignOperation)
+                {
+                    throw new ArgumentException("The reassign operation cannot count as closing.", nameof(additionalClosingOperations));
+                }
+
+                operations.Add(operation);
+            }
+
+            return operations;
         }
 
         public NotificationChangesHandler(ITinyMessengerHub messengerHub)
+            : this(messengerHub, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also treats the given operations as closing an assignment,
+        /// in addition to CLOSE and REJ. Operations are matched exactly, including case.
+        /// </summary>
+        public NotificationChangesHandler(ITinyMessengerHub messengerHub, IEnumerable<string> additionalClosingOperations)
         {
             if (messengerHub == null)
             {
                 throw new ArgumentNullException();
             }
 
+            if (additionalClosingOperations == null)
+            {
+                throw new ArgumentNullException(nameof(additionalClosingOperations));
+            }
+
             _messengerHub = messengerHub; 
+            // Set before subscribing, because messages may arrive as soon as the subscription exists.
+            _closingOperations = CreateClosingOperations(additionalClosingOperations);
             // The token is kept so Dispose can unsubscribe; until then the hub calls
             // ProcessMessage for every published add-or-update message.
             _subscriptionToken = messengerHub.Subscribe<NotificationAddOrUpdateMessage>(ProcessMessage);
